When the batcher combines meshes, the combined objects lose the layer and shadow settings of the renderers they replace. A renderer with shadow casting turned off starts casting, a shadows-only proxy becomes visible, and anything on a custom layer ends up on the default one. Meshes that differ only in these settings are also merged together. Combined objects should keep the layer, shadow casting mode and receive-shadows setting of their sources, and sources that disagree on any of them must not share a combined object. This should hold for both the immediate and the frame-spread path, so batching does not change how a level looks.

Batching is meant to be invisible: the same geometry should be drawn the same way from fewer objects. What I find is that the new object receives a material, a lightmap index and an identity lightmap scale and offset, and nothing else from the renderer it stands in for. Everything not copied falls back to what Unity gives a fresh GameObject and MeshRenderer: layer 0, shadow casting on, receiving shadows on.

That is harmless for sources that use those defaults and wrong for all others. The worst case is a renderer set to ShadowsOnly, an invisible proxy that exists to throw a shadow. After batching, its geometry sits in a renderer with casting mode On, so the proxy itself is drawn. A renderer with casting Off starts to cast, and one on layer 8 moves to layer 0, where camera and light culling masks treat it differently.

Copying the settings onto the new renderer is not sufficient, because the grouping ignores them too. In DoBatch the key is the lightmap index, a bar and the concatenated IBatchable settings, and the material is the second level. Two renderers with the same material and lightmap, one casting and one not, land in the same group and then in the same mesh. No single value on the combined renderer can be right for both, so the settings have to take part in the key.

Take two renderers sharing a material, both with lightmap index 0, on layer 0 and without IBatchable components, the first casting shadows and the second with casting Off. Today both get the key "0|", they become one group, and the result casts shadows for both. With the new key the first gives "0|0|On|True|" and the second "0|0|Off|True|", assuming both receive shadows. They form two groups, and each combined renderer carries the mode its sources had.

The coroutine path has a further problem that decides the shape of the fix. Its key is an int, the hash of the settings shifted left by the lightmap index. Renderers without a lightmap have index -1, and C# masks the shift count of an int to its low five bits, so the shift is by 31. Only the lowest bit of the hash survives: hashes 6 and 10 both become 0, whatever settings they came from.

Folding the layer and shadow values into that hash would therefore be pointless for exactly those renderers, because the shift would throw them away again. Even for lightmapped ones the int is ambiguous: hash 4 with lightmap 0 and hash 2 with lightmap 1 both give 4, and the merged group takes its lightmap index from whichever entry arrives first. I want a key that cannot confuse different settings, so the coroutine should use the same string form as DoBatch.

That argues for one method, GetSegmentKey, which both paths call. It concatenates the IBatchable settings as both loops do now and puts the lightmap index, layer, casting mode and receive flag in front. The settings text goes last on purpose. It is free text that could itself contain a bar, while the four fields before it never do, so the string always splits in only one way. DoCombine takes the group as a KeyValuePair, so its key type has to follow from int to string.

For the values themselves I let MeshSegmentInfo hold them, filled by a constructor from the first BatchInfo of the group. The type already works this way for lightmapIndex, and since the key makes the values equal across the group, the first entry speaks for all of them. BatchInfo already carries sourceRenderer, so nothing new has to be collected. Storing plain values also means that DoCombine, which yields between pieces, does not have to touch the source renderer when it builds a later piece.

An alternative would be to leave the key alone and choose a winner per group, say the first entry's settings or the most common ones. That would be a smaller change and would give fewer objects, but it would still alter some of the sources, only different ones. Excluding renderers with unusual settings from batching is another option, yet it gives up the benefit for whole sets of meshes that agree with each other and can be combined safely.

The order of operations matters as well. I apply the settings before OnMeshBatched is raised and before any IBatchable is cloned onto the object. A listener or a Clone implementation that sets its own layer or shadow mode therefore still has the last word, as it has today. Room collects the batchers with GetComponentsInChildren, which works the same after this. A listener that relies on combined objects arriving on layer 0 would notice the difference, and whether any does still has to be checked.

There are two other visible effects. Material groups whose sources disagree now yield more combined objects, hence possibly more draw calls; that is the cost of correct output, and a level with uniform settings keeps the grouping DoBatch gives it now. The object names change too, because the key is formatted into them: a DoBatch name ending in "Segment0|" now ends in "Segment0|0|On|True|", and on the coroutine path the number becomes such a string. Looking these objects up by full name would be fragile already, so I accept that.

One limit on the coroutine path is worth stating. The key and the constructor read the source renderer while grouping, and the summary says the scan before it yields every 100 renderers. If something destroys a source during the scan, grouping would hit a missing object. DoBatch runs in one go and is not exposed to this. Whether anything removes level renderers during that window has to be checked before relying on the frame-spread variant.

I restrict the fix to layer, casting mode and receive flag. These are the settings whose loss makes geometry appear, disappear or be lit differently in an obvious way. Light probe and reflection probe usage are also not carried over, but they raise questions of anchors and of where a large merged mesh samples, which deserve a separate decision. The comments that describe the grouping, at the top of the file and on the coroutine, have to mention the new key so that they stay true.

A test should build a root with renderers sharing one material and vary one setting at a time: casting On against Off, receiving on against off, layer 0 against layer 8. Each pair must give two combined objects whose settings match their sources, and an identical pair whose vertices fit in one piece must still give one. A ShadowsOnly source must come out as ShadowsOnly. For the coroutine, two renderers without lightmaps but with different IBatchable settings must stay apart, which pins down the lost hash bits.

@@ -2,9 +2,10 @@
  * Combines the mesh renderers under this object into fewer meshes once LevelManager raises
  * OnNavigationSetup. With useUnityStaticBatching it only hands the hierarchy to Unity static
  * batching. Otherwise DoBatch copies each material's submesh with its lightmap scale and offset
- * baked into uv2. It groups the copies by lightmap index and IBatchable settings, then by
- * material. Each group is split into spatially ordered pieces under a vertex cap and becomes one
- * new object under a "BatchedObjects" container. Source renderers are then destroyed or disabled.
+ * baked into uv2. It groups the copies by lightmap index, layer, shadow settings and IBatchable
+ * settings, then by material. Each group is split into spatially ordered pieces under a vertex
+ * cap, and each piece becomes one new object under a "BatchedObjects" container. Source renderers
+ * are then destroyed or disabled.
  * DoBatchCoroutine and DoCombine follow the same steps spread over frames.
  */
 using System;
@@ -44,14 +45,37 @@
 
     /// <summary>
     /// Accumulates the instances and IBatchable components for one settings key and material;
-    /// lightmapIndex comes from the first entry added.
+    /// the lightmap index, layer and shadow settings come from the first entry, and GetSegmentKey
+    /// keeps them equal across the group.
     /// </summary>
     private class MeshSegmentInfo
     {
         public int lightmapIndex;
+        public int layer;
+        public UnityEngine.Rendering.ShadowCastingMode shadowCastingMode;
+        public bool receiveShadows;
 
         public List<CombineInstance> combineInstances = new List<CombineInstance>();
         public List<IBatchable> components = new List<IBatchable>();
+
+        public MeshSegmentInfo(BatchInfo firstEntry)
+        {
+            lightmapIndex = firstEntry.lightmapIndex;
+            layer = firstEntry.sourceRenderer.gameObject.layer;
+            shadowCastingMode = firstEntry.sourceRenderer.shadowCastingMode;
+            receiveShadows = firstEntry.sourceRenderer.receiveShadows;
+        }
+
+        /// <summary>
+        /// Gives a combined renderer and its object the layer and shadow settings shared by the
+        /// group's sources. Call it before OnMeshBatched, so listeners can still override them.
+        /// </summary>
+        public void ApplyRendererSettings(MeshRenderer target)
+        {
+            target.gameObject.layer = layer;
+            target.shadowCastingMode = shadowCastingMode;
+            target.receiveShadows = receiveShadows;
+        }
     }
 
     public bool instantBatch;
@@ -122,8 +146,32 @@
 
     #region Private Methods
     /// <summary>
+    /// Builds the group key "lightmapIndex|layer|shadowCastingMode|receiveShadows|settings". For
+    /// example, lightmap 2 on layer 0 with default shadows and settings "AB" gives
+    /// "2|0|On|True|AB". Only entries that agree on all of these may share a combined mesh. The
+    /// settings are free text, so they come last and cannot be mistaken for another field.
+    /// </summary>
+    private string GetSegmentKey(BatchInfo info)
+    {
+        string allSettings = string.Empty;
+        foreach (var comp in info.uniqueComponents)
+        {
+            allSettings += comp.GetSettings();
+        }
+
+        MeshRenderer source = info.sourceRenderer;
+
+        return string.Format("{0}|{1}|{2}|{3}|{4}",
+            info.lightmapIndex,
+            source.gameObject.layer,
+            source.shadowCastingMode,
+            source.receiveShadows,
+            allSettings);
+    }
+
+    /// <summary>
     /// Frame-spread variant of DoBatch: yields every 100 renderers unless instantBatch, keys groups
-    /// by an int, runs one DoCombine per material group, then removes each renderer found in the
+    /// with GetSegmentKey, runs one DoCombine per material group, then removes each renderer found in the
     /// first scan, one per frame.
     /// </summary>
     IEnumerator DoBatchCoroutine(GameObject objToCombine, bool destroyBatchedObjects, List<GameObject> ignoreObjects)
@@ -213,19 +261,11 @@
                 yield return null;
         }
 
-        Dictionary<int, Dictionary<Material, MeshSegmentInfo>> meshSegments = new Dictionary<int, Dictionary<Material, MeshSegmentInfo>>();
+        Dictionary<string, Dictionary<Material, MeshSegmentInfo>> meshSegments = new Dictionary<string, Dictionary<Material, MeshSegmentInfo>>();
 
         foreach (var info in meshBatches)
         {
-            string allSettings = string.Empty;
-            foreach (var comp in info.uniqueComponents)
-            {
-                allSettings += comp.GetSettings();
-            }
-
-            int uniqueSettings = allSettings.GetHashCode();
-            // The group key mixes the settings hash with the lightmap index by shifting.
-            int segmentIndex = uniqueSettings << info.lightmapIndex;
+            string segmentIndex = GetSegmentKey(info);
 
             if (!meshSegments.ContainsKey(segmentIndex))
             {
@@ -236,7 +276,7 @@
 
             if (!combinesByMaterial.ContainsKey(info.mat))
             {
-                combinesByMaterial.Add(info.mat, new MeshSegmentInfo { lightmapIndex = info.lightmapIndex });
+                combinesByMaterial.Add(info.mat, new MeshSegmentInfo(info));
             }
 
             combinesByMaterial[info.mat].combineInstances.Add(info.combine);
@@ -286,7 +326,7 @@
     /// its mesh stays in world coordinates; SetParent keeps the world pose. IBatchable components
     /// are cloned but the originals are kept.
     /// </summary>
-    private IEnumerator DoCombine(GameObject objToCombine, KeyValuePair<int, Dictionary<Material, MeshSegmentInfo>> combineInfo, KeyValuePair<Material, MeshSegmentInfo> kvp)
+    private IEnumerator DoCombine(GameObject objToCombine, KeyValuePair<string, Dictionary<Material, MeshSegmentInfo>> combineInfo, KeyValuePair<Material, MeshSegmentInfo> kvp)
     {
         var combineSegments = GetCombineSegments(objToCombine, kvp);
 
@@ -308,6 +348,8 @@
             mr.sharedMaterial = kvp.Key;
             mr.lightmapIndex = kvp.Value.lightmapIndex;
             mr.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
+
+            kvp.Value.ApplyRendererSettings(mr);
 
             g.transform.SetParent(objToCombine.transform);
 
@@ -419,16 +461,7 @@
 
         foreach (var info in meshBatches)
         {
-            string allSettings = string.Empty;
-            foreach (var comp in info.uniqueComponents)
-            {
-                allSettings += comp.GetSettings();
-            }
-
-            // String key "lightmapIndex|settings". For example, lightmap 2 with settings "AB"
-            // gives "2|AB". Only entries with equal lightmap and equal concatenated settings share
-            // a group.
-            string segmentIndex = info.lightmapIndex + "|" + allSettings;
+            string segmentIndex = GetSegmentKey(info);
 
             if (!meshSegments.ContainsKey(segmentIndex))
             {
@@ -439,7 +472,7 @@
 
             if (!combinesByMaterial.ContainsKey(info.mat))
             {
-                combinesByMaterial.Add(info.mat, new MeshSegmentInfo { lightmapIndex = info.lightmapIndex });
+                combinesByMaterial.Add(info.mat, new MeshSegmentInfo(info));
             }
 
             combinesByMaterial[info.mat].combineInstances.Add(info.combine);
@@ -490,6 +523,8 @@
                     mr.sharedMaterial = kvp.Key;
                     mr.lightmapIndex = kvp.Value.lightmapIndex;
                     mr.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
+
+                    kvp.Value.ApplyRendererSettings(mr);
 
                     // SetParent keeps the world position set above, so the recentred mesh still
                     // renders in place.
